In the communication process list, Start and Stop are available purely according to the command state the view is given, whatever row is focused. A user can press Start on a process that is already running, Stop on one that is not, or either one on a process another user has just deleted. The toolbar and the popup menu should offer only what makes sense for the focused process, and neither command when no process is focused. A command that is switched off must stay off, and availability must stay right as the focus or the list changes.

Today SetCommandState is where the Start and Stop items get their Enabled value. Code 2101 sets the Start pair, and codes 2102 and 1 both set the Stop pair, each straight from IsEnabled(commandState). Nothing in that path looks at the focused row, so the buttons say whether the command is permitted in general and never whether it applies to the process the user is on.

The cause is that the incoming command state is written to the items and then forgotten. If I want the row to have a say, I need both facts at hand whenever either one changes. So I keep the two permissions in fields, _startCommandAllowed and _stopCommandAllowed, and let one method, RefreshProcessCommandItems, combine them with the focused process and write all four items. SetCommandState then only records the permission and calls that method.

Take a focused process with IsActive true while codes 2101 and 2102 are both enabled. Under the present lines both Start items and both Stop items are enabled. Under the new lines canStart is false because the process is active, and canStop is true, so only Stop is offered. If an update then brings in the same Code with IsActive false, the present lines leave all four items as they were, while the new ones turn Start on and Stop off.

The permission still wins. If code 2102 arrives disabled while an active process is focused, _stopCommandAllowed is false and Stop stays off, exactly as now. Codes 2102 and 1 keep sharing the Stop pair, and whichever arrives last decides, which is also how the present cases behave since both write the same two items. I fold them into one branch because their bodies are identical.

One alternative is to leave the items alone and refuse the request in the click handlers. That would leave a button that looks usable and does nothing, which is worse than the present state. Another is to have whoever sends the command states work out the row condition too. That may be reasonable elsewhere, but the view already holds the focused row and owns the four items, so the rule fits here. It also combines harmlessly with a sender that already does something similar, because the two conditions are simply both required.

The refresh has to run when the focus moves, so the constructor subscribes to the grid view's FocusedRowChanged event. I subscribe after InitStartProcessItems and InitStopProcessItems, because the refresh touches the items those methods create and must not run before they exist. A lambda is enough, as the event arguments are not needed and no named handler would say anything more.

The focus event alone is not sufficient. UpdateSelectedRow swaps the object at an index in the collection, and the focus can remain on the same row throughout. Removing a row can leave the focus at the same position with a different process under it. So both methods call the refresh after touching the collection, and FillControls does the same once the new collection is bound. Adding a row moves the focus to it, so I expect the event to cover that case without a further call.

A process deleted by another user is the other case where the commands are pointless. ShowSelectedRowInfoDeletedByAnotherUser marks the focused process with State 4. I give that value a name, DeletedByAnotherUserState, use it there and test it in the refresh. For a process with State 4 and IsActive true, present Stop stays enabled if its command is; with the new lines both pairs go off as soon as the bindings are reset. I am assuming that 4 means only this on the process, which is probably so given how the method uses it, but it is worth confirming against the entity.

With no process focused, for example after FillControls receives an empty array, the cast gives null and both pairs are disabled. At present they keep whatever the last command state gave them. This is a visible difference, and an intended one, since there is nothing to start or stop. When a filled list is bound before the grid has finished loading, the focused row may still be null at that moment; the focus event raised as the grid settles on its first row should then bring the items to the right state. That ordering deserves a manual check.

Both permission fields start as true. If no command state ever arrives for Start or Stop, the row alone then decides, instead of the commands being locked off by a default nobody chose. The rule also relies on IsActive being a plain boolean on CommunicationProcess and being current. If a process starts or stops and the list is not given the new state, the items will reflect the old one, so whatever handles a successful start should hand the updated process back through UpdateSelectedRow or refill the list. I think it probably does, but it should be checked.

The comments need to follow. The header says that SetCommandState enables or disables each pair by command code, which becomes only half the story, so it has to mention the focused process. The comment above the switch changes for the same reason. The signatures of the public methods stay as they are, and any command code other than 2101, 2102 and 1 still goes to the base view.

A test should pin down the combinations: permission on and off against active, inactive, deleted and missing processes, looking at both items of each pair. It should also replace the focused process with one of the same Code and the opposite IsActive without moving the focus, and remove a focused active row so that an inactive one takes its place. Those two sequences are where a version relying only on the focus event would go wrong.

@@ -4,8 +4,10 @@
  * their clicks to OnStartProcessCommand and OnStopProcessCommand, which pass the request to
  * EventsHandler. FillControls wraps the incoming array in a CommunicationProcessCollection and
  * binds it as DataSource. The update, add, remove and deleted-by-another-user methods then edit
- * that same collection, so FillControls must run before any of them. SetCommandState enables or
- * disables each toolbar and popup pair together by command code.
+ * that same collection, so FillControls must run before any of them. SetCommandState records by
+ * command code whether Start and Stop are allowed. RefreshProcessCommandItems combines that with
+ * the focused process and enables or disables each toolbar and popup pair together, so Start is
+ * offered only for an inactive process and Stop only for an active one.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -44,6 +46,18 @@
     private BarItem _stopCommandPopupMenuItem;
 
     /// <summary>
+    /// State given to a process that another user has deleted while it is still in the list.
+    /// </summary>
+    private const int DeletedByAnotherUserState = 4;
+
+    /// <summary>
+    /// Last command states received by SetCommandState; true until one arrives, so that the focused
+    /// process alone decides.
+    /// </summary>
+    private bool _startCommandAllowed = true;
+    private bool _stopCommandAllowed = true;
+
+    /// <summary>
     /// Created in InitializeComponent and disposed in Dispose.
     /// </summary>
     private IContainer components;
@@ -58,6 +72,9 @@
       InitProcessStateImageCollection();
       InitStartProcessItems();
       InitStopProcessItems();
+
+      // Subscribed last because the refresh needs the Start and Stop items to exist.
+      gridView.FocusedRowChanged += (sender, e) => RefreshProcessCommandItems();
     }
 
     private void PopupShowing(object sender, PopupMenuShowingEventArgs e)
@@ -150,24 +167,40 @@
         .Width(400));
     }
 
+    /// <summary>
+    /// Enables Start only for an inactive focused process and Stop only for an active one, and each
+    /// only while its command is allowed.
+    /// </summary>
+    private void RefreshProcessCommandItems()
+    {
+      var focusedProcess = FocusedRow as CommunicationProcess;
+      // With no process focused, or one deleted by another user, there is nothing to act on.
+      bool canControl = focusedProcess != null && focusedProcess.State != DeletedByAnotherUserState;
+      bool canStart = _startCommandAllowed && canControl && !focusedProcess.IsActive;
+      bool canStop = _stopCommandAllowed && canControl && focusedProcess.IsActive;
+
+      // The toolbar item and the popup item are always set together, so each pair stays in step.
+      _startCommandToolbarItem.Enabled = canStart;
+      _startCommandPopupMenuItem.Enabled = canStart;
+      _stopCommandToolbarItem.Enabled = canStop;
+      _stopCommandPopupMenuItem.Enabled = canStop;
+    }
+
     public override void SetCommandState(ICommand command, CommandState commandState)
     {
-      // Each case sets both the toolbar item and the popup item, so the pair stays in step;
+      // The Start and Stop cases only record what is allowed and leave the items to the refresh;
       // unmatched codes go to the base view.
       switch (command.CommandCode)
       {
         case 2101:
-          _startCommandToolbarItem.Enabled = IsEnabled(commandState);
-          _startCommandPopupMenuItem.Enabled = IsEnabled(commandState);
-          break;
-        case 2102:
-          _stopCommandToolbarItem.Enabled = IsEnabled(commandState);
-          _stopCommandPopupMenuItem.Enabled = IsEnabled(commandState);
+          _startCommandAllowed = IsEnabled(commandState);
+          RefreshProcessCommandItems();
           break;
         // Command code 1 drives the same Stop items as code 2102.
+        case 2102:
         case 1:
-          _stopCommandToolbarItem.Enabled = IsEnabled(commandState);
-          _stopCommandPopupMenuItem.Enabled = IsEnabled(commandState);
+          _stopCommandAllowed = IsEnabled(commandState);
+          RefreshProcessCommandItems();
           break;
         default:
           base.SetCommandState(command, commandState);
@@ -195,6 +228,8 @@
       // throws if no row or more than one row has that Code.
       _communicationProcessCollection[_communicationProcessCollection.IndexOf(_communicationProcessCollection
         .Single(process => process.Code == editedCommunicationProcess.Code))] = editedCommunicationProcess;
+      // The focus may stay on the same row, so the focus event cannot be relied on here.
+      RefreshProcessCommandItems();
     }
 
     public override void AddRowAndSelectIt(object data)
@@ -212,13 +247,16 @@
       // Removes whatever row is focused, so it relies on focus still being on the row meant for
       // removal.
       _communicationProcessCollection.Remove(FocusedRow as CommunicationProcess);
+      // Another process may now sit at the same focused position.
+      RefreshProcessCommandItems();
     }
 
     public override void ShowSelectedRowInfoDeletedByAnotherUser()
     {
-      (FocusedRow as CommunicationProcess).State = 4;
+      (FocusedRow as CommunicationProcess).State = DeletedByAnotherUserState;
       // Because State is set on the item itself, bindings are reset so the grid shows the change.
       _communicationProcessCollection.ResetBindings();
+      RefreshProcessCommandItems();
     }
 
     protected override void HidePopupMenuItems()
@@ -244,6 +282,7 @@
       // any earlier edits.
       _communicationProcessCollection = new CommunicationProcessCollection(communicationProcesss.ToList());
       DataSource = _communicationProcessCollection;
+      RefreshProcessCommandItems();
     }
 
     public void OnTestCommand()
